Forcing a server with -server or VELTAVAN_SERVER only works if you type out the full address; a value like "online" is used as if it were an address itself. Please let both places accept the short names "thuis" and "online" for our own home and public servers, regardless of case or surrounding spaces. Any other value must keep working as it does now. This makes switching servers quicker and less error-prone.

Both ways of forcing a server end in the same kind of expression: the "-server" argument is returned with its trailing slashes trimmed, and VELTAVAN_SERVER is returned after a Trim and the same slash trimming. Neither looks at what the text says, so whatever was typed becomes the server. Yet the two servers people most likely want to force are already in the class as ThuisServer and PubliekeServer. Someone who wants one of them still has to repeat its address exactly, port or scheme included, and would have to change every shortcut or script if a constant moved.

I want the names "thuis" and "online" to stand for those two constants. The translation belongs where the forced value is read, because the argument and the variable meet there and whoever uses the result then receives a real address. Doing it later, where a server string is stored, would leave the raw word travelling through the code in between. The names themselves are fixed constants and not localized labels, since a launch command should not change meaning with the player's language. One shared helper serves both sources, so they cannot drift apart.

Take "-server online". Under the present lines the result is the bare word "online", which is not a usable address. Under the new lines it is the value of PubliekeServer. With VELTAVAN_SERVER set to " Thuis/ ", the present lines give "Thuis", and the new ones give the value of ThuisServer. A full address with a trailing slash still comes back as the same address without the slash, from either source.

The helper must not quietly alter ordinary values. The argument is not trimmed of spaces today, only of slashes, while the variable gets both. I keep that difference: spaces are removed from a separate copy used only for comparing names, and a value that matches neither name is returned with just its slashes trimmed. The comparison is ordinal and ignores case, so it does not depend on the system culture. A blank argument still falls through to the variable, and a blank variable still gives null. The one value that changes meaning is a bare word equal to one of the names; a machine that really has such a host name can still be reached by writing its address with the scheme.

Spelscherm obtains its server through both the synchronous and the coroutine form of KiesServer, and both probably take the forced value from here, so neither should need a change; that is worth checking. I make the helper public so tests can call it without touching the process arguments or environment. They should pin both names, mixed case, surrounding spaces, a trailing slash, and an ordinary address that comes back unchanged apart from its slash. An address that merely contains one of the words should also be left alone, because only a whole match counts.

@@ -21,6 +21,17 @@
         public const string ThuisServer = "http://192.168.99.127:8020";
 
         public const string PubliekeServer = "https://api.veltavan.example";
+
+        /// <summary>
+        /// Short name for ThuisServer, accepted wherever a server can be forced.
+        /// </summary>
+        public const string ThuisNaam = "thuis";
+
+        /// <summary>
+        /// Short name for PubliekeServer, accepted wherever a server can be forced.
+        /// </summary>
+        public const string PubliekeNaam = "online";
+
         /// <summary>
         /// Equal to ThuisServer, so IsEigenServer and the token key treat a default-configured Api
         /// as the home server.
@@ -89,9 +100,24 @@
             // A "-server" that is the last argument, or is followed by a blank value, is ignored,
             // and the variable is checked instead.
             if (i >= 0 && i + 1 < a.Length && !string.IsNullOrWhiteSpace(a[i + 1]))
-                return a[i + 1].TrimEnd('/');
+                return AdresVan(a[i + 1]);
             string env = Environment.GetEnvironmentVariable("VELTAVAN_SERVER");
-            return string.IsNullOrWhiteSpace(env) ? null : env.Trim().TrimEnd('/');
+            return string.IsNullOrWhiteSpace(env) ? null : AdresVan(env.Trim());
+        }
+
+        /// <summary>
+        /// Turns ThuisNaam or PubliekeNaam into the address of that server; any other value is
+        /// taken as an address and only loses its trailing slashes.
+        /// </summary>
+        public static string AdresVan(string keuze)
+        {
+            string adres = keuze.TrimEnd('/');
+            // Spaces and case are ignored only when comparing with the short names; an address
+            // is returned as it was written.
+            string naam = adres.Trim();
+            if (string.Equals(naam, ThuisNaam, StringComparison.OrdinalIgnoreCase))    return ThuisServer;
+            if (string.Equals(naam, PubliekeNaam, StringComparison.OrdinalIgnoreCase)) return PubliekeServer;
+            return adres;
         }
 
         /// <summary>
